A background-filled rectangle disappears from the chart when its two corners land on the same pixel column or row, for example on the same bar, at the same price, or after zooming far out. The filled area then has no width or height, so there is nothing to paint although the shape still exists. Such a rectangle should stay visible as a thin filled strip, with its stored position unchanged.

Draw converts the two scale corners into view pixels in ArViewMain and hands that array straight to ChartLabel.DrawRectangle together with brushTransparent. Nothing between the conversion and the call looks at how far apart the two pixels are. They coincide on X when both corners sit on one bar or when many bars share a pixel, and on Y when the prices are equal or very close. A GDI+ fill of zero width or height paints nothing, so in background mode the shape vanishes. DrawRectangle probably builds its rectangle directly from these points, and I still have to check that it applies no minimum size itself.

This is not only a slip of the mouse. Rectangles also come from algo shapes, where the second value is taken straight from an anchor price, so a flat one can arrive from code. Take view corners (200, 120) and (200, 180): today the filled area is 0 by 60 pixels and leaves no mark. With the change the second corner is passed as (201, 180), so the area is 1 by 60 and shows as a narrow strip. Corners (200, 120) and (260, 180) go through as they are, both before and after.

I widen a copy and leave ArViewMain alone. The array is a member that outlives this call, and hit-testing and the edit snapshot probably read it, so shifting it would let a cosmetic fix leak into the handle positions. Moving the time or value corners would be worse, because it would alter what the user placed. Another option is to stroke an outline when the area collapses, but that gives a background shape a full-strength line, while its fill deliberately uses half the colour's alpha. One extra pixel keeps the same brush and the same look.

The adjustment applies only when IsDrawAsBackground is set; an outlined rectangle gets exactly the array it gets now. Each axis is handled on its own, so a shape collapsed both ways becomes a single-pixel dot. The comparison is plain equality, which means corners in reversed order, such as 260 and 200, keep their values and whatever treatment DrawRectangle gives them. I also require a two-element array before copying, so any other conversion result is passed on untouched. When a collapsed shape is selected, its handles may be painted one pixel off on the far side, which I accept.

A test should render a filled rectangle with equal times and different prices, then one with equal prices and different times, and expect painted pixels in both. It should also confirm that ArViewMain still holds the converted corners afterwards, and that a rectangle with distinct corners, or an outlined one, is passed the same coordinates as before. The ellipse has its own Draw, so this change should not reach it.

@@ -131,6 +131,17 @@
             }
         }
         /// <summary>
+        /// Get far edge of filled area (in pixels). If both edges are on the same pixel, the far one is moved by one pixel,
+        /// because an area of zero width or height is not painted at all.
+        /// </summary>
+        /// <param name="nearEdge"></param>
+        /// <param name="farEdge"></param>
+        /// <returns></returns>
+        private static int GetVisibleFarEdge(int nearEdge, int farEdge)
+        {
+            return nearEdge == farEdge ? farEdge + 1 : farEdge;
+        }
+        /// <summary>
         /// Draw shape.
         /// </summary>
         /// <param name="chartControl"></param>
@@ -178,6 +189,16 @@
                 }
 
                 CalcSubs.ConvertCoordsToView(chartControl, chart, arrayPtCoordInScale, out ArViewMain);
+
+                // A filled rectangle whose corners share a pixel column or row is drawn one pixel
+                // thick. Only a copy is changed, so ArViewMain keeps the real corner positions.
+                var arViewToDraw = ArViewMain;
+                if (IsDrawAsBackground && ArViewMain != null && ArViewMain.Length == 2)
+                {
+                    arViewToDraw = ArViewMain.ToArray();
+                    arViewToDraw[1].X = GetVisibleFarEdge(arViewToDraw[0].X, arViewToDraw[1].X);
+                    arViewToDraw[1].Y = GetVisibleFarEdge(arViewToDraw[0].Y, arViewToDraw[1].Y);
+                }
 
                 // The fill uses half the colour's alpha, so an opaque colour becomes about 50%
                 // transparent. For example, alpha 255 becomes 127.
@@ -215,7 +236,7 @@
                             {
                                 using (Brush brushFront = string.IsNullOrEmpty(strEditingLabel) ? null : new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(chart.ForeColor)))
                                 {
-                                    ChartLabel.DrawRectangle(g, ArViewMain, gridRect, IsSelected, brushTransparent, pen, selectedBrush, brushFront, penSelected, strEditingLabel, id, id1,
+                                    ChartLabel.DrawRectangle(g, arViewToDraw, gridRect, IsSelected, brushTransparent, pen, selectedBrush, brushFront, penSelected, strEditingLabel, id, id1,
                                                              chart.AxisLabelFont);
                                 }
                             }
